The slide effect only works horizontally. Grabbing, following the finger, coasting after release, rebound and clamping between `minX` and `maxX` all read and write the x coordinate. A vertically scrolling list cannot use the component: touches moving up and down produce no tension, and the content moves along x instead.

Add a public `vertical` switch. When it is on, the same behaviour should apply along y, with `minX` and `maxX` bounding the local y position. When it is off, which stays the default, existing horizontal lists must behave exactly as they do now.

Today every part of the component is tied to the x axis. On `TouchPhase.Began` the grab offset `slideDif` is the slider's world x minus the hit's x, scaled by `reverse` and `slideMultiplier`. On `Moved` and `Ended`, `Tension` receives `finger.nowPosition.x` and `hit.point.x`. In `LateUpdate`, the rebound test, the coasting step, the ease-back, the follow-the-finger lerp and both clamps all read or assign `.x` on `slideL.position` or `slideL.localPosition`. Inside `Tension`, the "unset" check compares `ooldPosition.x` and `oldPosition.x` with zero.

Nothing here is specific to x except that it is hard-coded. The tension maths, the direction detection and the bounds logic are one-dimensional and would work on any axis. The fix is to make the axis a choice and route every one of those reads and writes through that choice.

The one caller I know of builds a horizontal mission list. It sets `cam`, `layer`, `slideL`, `minX = -41` and `maxX = 0` and nothing else. The new switch therefore has to default to horizontal, and the horizontal path has to stay numerically identical.

I considered two other shapes. One is a second component copied from this one with y everywhere. That would duplicate the touch bookkeeping in `multiFingerTouch` and `InsertArray`, and the two copies would drift apart. The other is a general direction vector with projections via dot products. That changes the arithmetic for the existing horizontal case: `Vector3.Dot` against `Vector3.right` gives the same number, but it also invites diagonal sliding, which the bounds, named `minX` and `maxX`, do not describe. A simple boolean matches what the fields already express, a pair of scalar bounds on one local coordinate.

So I add a public `bool vertical` and two small helpers. `AxisOf(Vector3)` returns `v.y` when vertical and `v.x` otherwise. `WithAxis(Vector3, float)` returns the vector with that one component replaced. The file's existing pattern is to copy `slideL.position` into a local, change one component and assign it back. `WithAxis` keeps that shape, so each site still reads as "copy, modify, assign". I make the helpers `public virtual`, like every other method in the class.

I keep the names `minX` and `maxX`. A caller already assigns them and a rename would break it. Instead the field's doc comment says they bound the local y position when `vertical` is set.

The changes are spread across the file. In `Update`, `slideDif` becomes `AxisOf(slideL.position) - AxisOf(hit.point) * reverse * slideMultiplier`. Both `Tension` calls pass `AxisOf` of the finger's stored position and of the new hit. In `LateUpdate`, the `dontRebound` range test and its clamp, the coasting step after `fingerExit`, the out-of-bounds ease-back, and the `touchMoving` lerp with its `dontOverStep` clamp all go through the two helpers. In `Tension`, the zero checks on `ooldPosition` and `oldPosition` and the averaged sum use `AxisOf` as well. `oldPosition` and `ooldPosition` stay full `Vector3` values, and only their reads change.

The existing comments that spell out x also need fixing, because they become false when vertical is on. These are the grab-offset comment in `Began`, the coasting comment, the direction comment at the top of `Tension` and the mean-of-three comment. Their worked examples stay valid because they are plain numbers on the slide axis.

Here is a worked example with `reverse` 1 and `slideMultiplier` 1. A horizontal slider at world x 5 is grabbed at a hit with x 2. Under both the current and the new lines `slideDif` is 3, and a finger moved to x 4 gives a lerp target of 4 + 3 = 7 on x, so horizontal behaviour does not change. Now take a vertical list with the slider at world (0, 5, 0) and a hit at (1, 2, 0). The current lines compute `slideDif = 0 - 1 = -1`. A finger dragged to (1, 4, 0) gives an x target of 1 - 1 = 0, so the content never moves along y. Because the finger's x barely changes, `Tension` sees almost no difference and the list neither follows nor coasts. Under the new lines with `vertical` true, `slideDif` is 5 - 2 = 3, the finger at y 4 targets y 7, and x is left alone.

A tension example also carries over. With recent axis values 0, 4 and 2 and a new value of 1, `mulriple` drops from 3 to 2 because of the single zero. The result is (0 + 4 + 2) / 2 - 1 = 2, the same number as before, now taken from y when vertical. After release, `LateUpdate` moves the slider by `slideTensionL * Time.deltaTime * 15 * reverse` along the chosen axis and eases back toward the clamped value once outside `minX`..`maxX`.

Some edge cases carry over. The "0 means unset" convention in `Tension` now applies to whichever axis is active. `Ended` still resets `oldPosition` and `ooldPosition` to `Vector3.zero`, so the sentinel holds on y too. A genuine hit exactly at y 0 is treated as unset, just as a hit at x 0 is today. I do not try to fix that here, because it would change the horizontal tension values and the task asks for them to stay put. The `hit` field is shared between `Update` and `LateUpdate`, and `AxisOf(hit.point)` reads it the same way `hit.point.x` did. The raycast against `layer` is unchanged. For a vertical list the collider on that layer probably has to cover the vertical travel, but that is scene setup, not code.

The `slideR`, `slidePositionR`, `slideTensionR` and `slidePositionL` fields are unused in these lines, and I leave them alone. The multi-finger slot handling in `multiFingerTouch` and `InsertArray` is axis-independent and stays as it is. Switching `vertical` while a touch is active would mix an x-based `slideDif` with y targets for the rest of that drag. That is a configuration-time setting.

A test should pin down two things. First, with `vertical` false the slider's world and local positions must come out identical for a scripted sequence of began, moved and ended touches: the 5/2/4 grab, the 0/4/2/1 tension and a release past `maxX` that eases back. Second, with `vertical` true the same sequence expressed in y must move only y. `slideL.localPosition.x` must stay constant throughout, and the local y must end clamped or eased into `minX`..`maxX`. Adding a check that `WithAxis` leaves the other two components untouched covers the helper directly.

Callers that set nothing new see no difference. The field defaults to false, every helper then resolves to `.x`, and the arithmetic expressions have the same operands in the same order as before.

@@ -35,6 +35,11 @@
 	public bool touchMoving;
 	public bool nowSlideDirection;
 	public int mulriple;
+	/// <summary>
+	/// When true the slider follows the finger along y instead of x. minX and maxX then bound
+	/// the local y position, and tension, rebound and clamping all work on y.
+	/// </summary>
+	public bool vertical;
 
 	public virtual void Update ()
 	{
@@ -64,17 +69,18 @@
 					slideTensionL = 0;
 					fingerExit = false;
 					slideLPosition = slideL.position;
-					// Grab offset used by LateUpdate: target x = hit.x * reverse * slideMultiplier
-					// + slideDif. Example: slider at 5 and hit at 2 (reverse 1, multiplier 1) give
-					// slideDif 3, so a finger at 4 targets 7.
-					slideDif = slideL.position.x - hit.point.x * reverse * slideMultiplier;
+					// Grab offset used by LateUpdate, measured on the slide axis (x, or y when
+					// vertical): target = hit * reverse * slideMultiplier + slideDif. Example: slider
+					// at 5 and hit at 2 (reverse 1, multiplier 1) give slideDif 3, so a finger at 4
+					// targets 7.
+					slideDif = AxisOf (slideL.position) - AxisOf (hit.point) * reverse * slideMultiplier;
 				}
 			} else if (Input.touches [i].phase == TouchPhase.Moved) {
 				if (multiFingerTouch [i] != null) {
 					finger2 = (multiFingerTouch [i] as Finger);
 					ray = cam.ScreenPointToRay (Input.touches [i].position);
 					if (Physics.Raycast (ray, out hit, 1000, layer)) {
-						Tension (finger2.nowPosition.x, hit.point.x);
+						Tension (AxisOf (finger2.nowPosition), AxisOf (hit.point));
 						ooldPosition = oldPosition;
 						oldPosition = finger2.nowPosition;
 						finger2.nowPosition = hit.point;
@@ -86,7 +92,7 @@
 					finger3 = (multiFingerTouch [i] as Finger);
 					ray = cam.ScreenPointToRay (Input.touches [i].position);
 					if (Physics.Raycast (ray, out hit, 1000, layer)) {
-						Tension (finger3.nowPosition.x, hit.point.x);
+						Tension (AxisOf (finger3.nowPosition), AxisOf (hit.point));
 					}
 				}
 				((CollectionBase)multiFingerTouch).RemoveAt (i);
@@ -102,14 +108,14 @@
 	public virtual void LateUpdate ()
 	{
 		if (dontRebound) {
-			if (slideL.localPosition.x > minX && slideL.localPosition.x < maxX) {
+			if (AxisOf (slideL.localPosition) > minX && AxisOf (slideL.localPosition) < maxX) {
 				// The decay step divides by |tension|, so large tension decays slowly. At 0 the
 				// step is infinite, Lerp clamps t to 1 and tension stays 0.
 				slideTensionL = Mathf.Lerp (slideTensionL, 0, 10 * Time.deltaTime / (0 + Mathf.Abs (slideTensionL)));
 			} else {
 				slideTensionL = 0;
 				var localPosition = slideL.localPosition;
-				localPosition.x = Mathf.Clamp (slideL.localPosition.x, minX, maxX);
+				localPosition = WithAxis (localPosition, Mathf.Clamp (AxisOf (localPosition), minX, maxX));
 				slideL.localPosition = localPosition;
 			}
 		} else {
@@ -117,27 +123,27 @@
 		}
 		if (fingerExit) {
 			var position = slideL.position;
-			// After release the slider coasts by tension * 15 per second. Once out of bounds it
-			// eases back toward the clamped x instead of snapping.
-			position.x = slideL.position.x - slideTensionL * Time.deltaTime * 15 * reverse;
+			// After release the slider coasts along the slide axis by tension * 15 per second.
+			// Once out of bounds it eases back toward the clamped value instead of snapping.
+			position = WithAxis (position, AxisOf (position) - slideTensionL * Time.deltaTime * 15 * reverse);
 			slideL.position = position;
-			if (!(slideL.localPosition.x >= minX && slideL.localPosition.x <= maxX)) {
+			if (!(AxisOf (slideL.localPosition) >= minX && AxisOf (slideL.localPosition) <= maxX)) {
 				slideTensionL = 0;
 				var localPosition = slideL.localPosition;
-				localPosition.x = Mathf.Lerp (slideL.localPosition.x, Mathf.Clamp (slideL.localPosition.x, minX, maxX), Time.deltaTime * 10);
+				localPosition = WithAxis (localPosition, Mathf.Lerp (AxisOf (localPosition), Mathf.Clamp (AxisOf (localPosition), minX, maxX), Time.deltaTime * 10));
 				slideL.localPosition = localPosition;
 			}
 		} else if (touchMoving) {
 			if (dontOverStep) {
 				var position = slideL.position;
-				position.x = Mathf.Lerp (slideL.position.x, hit.point.x * reverse * slideMultiplier + slideDif, Time.deltaTime * 10);
+				position = WithAxis (position, Mathf.Lerp (AxisOf (position), AxisOf (hit.point) * reverse * slideMultiplier + slideDif, Time.deltaTime * 10));
 				slideL.position = position;
 				var localPosition = slideL.localPosition;
-				localPosition.x = Mathf.Clamp (slideL.localPosition.x, minX, maxX);
+				localPosition = WithAxis (localPosition, Mathf.Clamp (AxisOf (localPosition), minX, maxX));
 				slideL.localPosition = localPosition;
 			} else {
 				var position = slideL.position;
-				position.x = Mathf.Lerp (slideL.position.x, hit.point.x * reverse * slideMultiplier + slideDif, Time.deltaTime * 10);
+				position = WithAxis (position, Mathf.Lerp (AxisOf (position), AxisOf (hit.point) * reverse * slideMultiplier + slideDif, Time.deltaTime * 10));
 				slideL.position = position;
 			}
 		}
@@ -147,7 +153,8 @@
 	{
 		nowSlideDirection = false;
 		mulriple = 3;
-		// True only when the finger moved toward smaller x. No movement counts as false.
+		// True only when the finger moved toward a smaller value on the slide axis (x, or y when
+		// vertical). No movement counts as false.
 		if (!(oldPos - newPosition < 0)) {
 			if (!(oldPos - newPosition > 0)) {
 				nowSlideDirection = false;
@@ -157,21 +164,42 @@
 		} else {
 			nowSlideDirection = false;
 		}
-		// A direction change zeroes tension. Otherwise tension is the mean of up to three recent x
-		// values minus the new x. An x of exactly 0 means unset (cleared on release) and is left
-		// out of the divisor. Example: 0, 4, 2 then new 1 gives (0+4+2)/2 - 1 = 2.
+		// A direction change zeroes tension. Otherwise tension is the mean of up to three recent
+		// slide-axis values minus the new one. A value of exactly 0 means unset (cleared on release)
+		// and is left out of the divisor. Example: 0, 4, 2 then new 1 gives (0+4+2)/2 - 1 = 2.
 		if (nowSlideDirection != slideDirection) {
 			slideDirection = nowSlideDirection;
 			slideTensionL = 0;
 		} else {
-			if (ooldPosition.x == 0) {
+			if (AxisOf (ooldPosition) == 0) {
 				mulriple--;
 			}
-			if (oldPosition.x == 0) {
+			if (AxisOf (oldPosition) == 0) {
 				mulriple--;
 			}
-			slideTensionL = ((ooldPosition.x + oldPosition.x + oldPos) / mulriple - newPosition) * slideMultiplier;
-		}
+			slideTensionL = ((AxisOf (ooldPosition) + AxisOf (oldPosition) + oldPos) / mulriple - newPosition) * slideMultiplier;
+		}
+	}
+
+	/// <summary>
+	/// The component of v on the slide axis: y when vertical, x otherwise.
+	/// </summary>
+	public virtual float AxisOf (Vector3 v)
+	{
+		return vertical ? v.y : v.x;
+	}
+
+	/// <summary>
+	/// A copy of v with its slide-axis component set to value. The other components are kept.
+	/// </summary>
+	public virtual Vector3 WithAxis (Vector3 v, float value)
+	{
+		if (vertical) {
+			v.y = value;
+		} else {
+			v.x = value;
+		}
+		return v;
 	}
 
 	public virtual void InsertArray (int arrNum)
